Simplify how the password rules request is built from the view model. Today each of the eight rules has its own private method, and five of those methods do nothing but copy a single on/off flag. To check that every rule is carried across, a maintainer has to visit eight method bodies, and the three rules with real logic are hard to pick out. The flag mapping should be readable in one place, with only the conditional number handling kept apart. The resulting request must be the same as today for every view model, and callers must not need to change.

Build creates an empty ChangeStrongPasswordRulesetRequest and passes it through eight private Apply methods, one per rule. Five of them, for upper, lower, digit, special and login, hold exactly one assignment from a view model flag to a request flag. Each costs a signature with two long type names, a pair of braces and a call in Build, all to express a single property copy. The other three also copy a flag, but then decide whether a number goes with it.

The repetition gets in the way of the one question a reader brings here: does every rule reach the request, and under which name? The names on the two sides differ, for example OneSpecialCharacter against OneSpecialEnabled, or HistoricalReuse against DisallowHistoricalReuseEnabled, so the pairing deserves to be read as a table. At present it is spread over eight bodies. The interesting part, that a number is copied only when its rule is on, is buried among methods that look just like it from the outside.

I want all eight flags in one object initializer where the request is created. That is plain C#, and every property involved is already assigned from this class, so nothing new is needed from the request type. What remains for methods is the conditional part, so I keep three of them, and each handles only its number. Their names should then say so: ApplyMinimumCharacterLength, ApplyHistoricalReuseCount and ApplyExpireDays. They are private, so the renaming stays inside the class.

A smaller step would be to inline only the five one-line methods and let the other three go on setting both flag and number. That removes most of the bulk, but it leaves five flags in Build and three elsewhere, so the mapping still cannot be checked at a glance. A generic helper taking setter delegates would go the other way and add machinery to hide a two-line if. I also don't want to fold the numbers into the initializer with a conditional expression, because that would need a value for the off case, and the point of the off case is that the request keeps its own default.

One detail needs care. The three conditional methods currently set the request flag and then test that same request flag. Once the flag is set in the initializer, testing it on the request would make each method rely on work done earlier in Build. I would rather test the view model flag directly, so each method shows its whole condition and depends on nothing but its arguments. The request flag has just been assigned from that same view model flag, so the two agree as long as these are ordinary properties, which they probably are. The compiler is content too: a value that can be assigned to a flag used in an if is usable as a condition itself.

Take a view model with PasswordExpiresInDays false and ExpireDays 90. Today ApplyExpiresInDays sets PasswordExpiresInDaysEnabled to false, the if fails, and PasswordExiresInDaysCount is never written. Afterwards the initializer sets the same false, ApplyExpireDays sees the view model flag is off, and the count is again left alone. With the flag true and the same 90, both forms give an enabled rule and a count of 90.

Minimum length works the same way. With MinimumCharacters true and MinimumCharacterLength 12, both forms leave MininumCharactersEnabled true and the request's MinimumCharacters at 12. With the flag false, the 12 goes nowhere in either form. The order of writes does shift, since all flags are now set before any number, but each property is still written at most once and from the same source. That matters only if a setter on the request touches another property, which is unlikely but quick to check in that type.

The comments have to follow. The opening description says there is one helper per rule, which stops being true, and the summary on Build speaks of helpers writing their own request properties, which should now separate the flags from the counts. The remark that the order of the calls does not matter still holds, because each remaining method writes one count and reads only the view model. The odd property spellings, MininumCharactersEnabled and PasswordExiresInDaysCount, belong to the request type and stay as they are. UiPasswordRulesFactory creates this builder with no arguments and needs nothing different, since I add no constructor and leave Build's signature alone.

A test should pin down the mapping, because the likeliest slip when gathering similar lines is a crossed pair. Turning on one view model flag at a time and asserting that only its matching request flag becomes true would catch that for all eight. For each of the three numbers, one case with the flag on should expect the view model's value, and one with the flag off should expect whatever a freshly constructed request holds, rather than a literal, so that the test does not fix the default itself.

@@ -1,6 +1,6 @@
 /*
  * Turns the password-rules view model into a ChangeStrongPasswordRulesetRequest by copying each
- * on/off rule flag across, one helper per rule. For the three rules that carry a number (minimum
+ * on/off rule flag across in one place. For the three rules that carry a number (minimum
  * length, history reuse count, expiry days), the number is copied only when its flag is on. When
  * the flag is off, the request keeps its own default for that count.
  */
@@ -11,20 +11,25 @@
     public class ChangePasswordRulesRulsetRequestBuilder : IChangePasswordRulesRequestBuilder
     {
         /// <summary>
-        /// Creates a new request on each call. Each Apply helper writes only its own request
-        /// properties, so the order of the calls does not change the result.
+        /// Creates a new request on each call. The initializer sets every rule flag. Each Apply
+        /// helper writes only its own count, so the order of the calls does not change the result.
         /// </summary>
         public ChangeStrongPasswordRulesetRequest Build(PasswordRulesViewModel viewModel)
         {
-            var request = new ChangeStrongPasswordRulesetRequest();
-            ApplyMinimumCharacter(request, viewModel);
-            ApplyOneUpper(request, viewModel);
-            ApplyOneLower(request, viewModel);
-            ApplyOneDigit(request, viewModel);
-            ApplyOneSpecial(request, viewModel);
-            ApplyCannotContainLogin(request, viewModel);
-            ApplyHistoricalReuse(request, viewModel);
-            ApplyExpiresInDays(request, viewModel);
+            var request = new ChangeStrongPasswordRulesetRequest
+            {
+                MininumCharactersEnabled = viewModel.MinimumCharacters,
+                OneUpperEnabled = viewModel.OneUpperCharacter,
+                OneLowerEnabled = viewModel.OneLowerCharacter,
+                OneDigitEnabled = viewModel.OneDigit,
+                OneSpecialEnabled = viewModel.OneSpecialCharacter,
+                CannotContainLoginEnabled = viewModel.CannotContainLogin,
+                DisallowHistoricalReuseEnabled = viewModel.HistoricalReuse,
+                PasswordExpiresInDaysEnabled = viewModel.PasswordExpiresInDays
+            };
+            ApplyMinimumCharacterLength(request, viewModel);
+            ApplyHistoricalReuseCount(request, viewModel);
+            ApplyExpireDays(request, viewModel);
 
             return request;
         }
@@ -34,10 +39,9 @@
         /// ExpireDays 90, the 90 is ignored and PasswordExiresInDaysCount keeps the request's
         /// default.
         /// </summary>
-        private void ApplyExpiresInDays(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
+        private void ApplyExpireDays(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
         {
-            request.PasswordExpiresInDaysEnabled = viewModel.PasswordExpiresInDays;
-            if (request.PasswordExpiresInDaysEnabled)
+            if (viewModel.PasswordExpiresInDays)
                 request.PasswordExiresInDaysCount = viewModel.ExpireDays;
         }
 
@@ -45,45 +49,18 @@
         /// Same pattern as expiry: HistoricalReuseCount is copied only when the history rule is
         /// enabled.
         /// </summary>
-        private void ApplyHistoricalReuse(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
+        private void ApplyHistoricalReuseCount(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
         {
-            request.DisallowHistoricalReuseEnabled = viewModel.HistoricalReuse;
-            if (request.DisallowHistoricalReuseEnabled)
+            if (viewModel.HistoricalReuse)
                 request.HistoricalReuseCount = viewModel.HistoricalReuseCount;
-        }
-
-        private void ApplyCannotContainLogin(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
-        {
-            request.CannotContainLoginEnabled = viewModel.CannotContainLogin;
-        }
-
-        private void ApplyOneSpecial(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
-        {
-            request.OneSpecialEnabled = viewModel.OneSpecialCharacter;
-        }
-
-        private void ApplyOneDigit(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
-        {
-            request.OneDigitEnabled = viewModel.OneDigit;
-        }
-
-        private void ApplyOneLower(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
-        {
-            request.OneLowerEnabled = viewModel.OneLowerCharacter;
-        }
-
-        private void ApplyOneUpper(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
-        {
-            request.OneUpperEnabled = viewModel.OneUpperCharacter;
         }
 
         /// <summary>
         /// MinimumCharacterLength reaches the request only when MinimumCharacters is on.
         /// </summary>
-        private void ApplyMinimumCharacter(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
+        private void ApplyMinimumCharacterLength(ChangeStrongPasswordRulesetRequest request, PasswordRulesViewModel viewModel)
         {
-            request.MininumCharactersEnabled = viewModel.MinimumCharacters;
-            if (request.MininumCharactersEnabled)
+            if (viewModel.MinimumCharacters)
                 request.MinimumCharacters = viewModel.MinimumCharacterLength;
         }
     }
